Startup registration currently mixes deciding with registering. The blocking and the default path each register the deferred-services holder and place the startup coordinator on their own, one of them leaving the method early, so a later change to one path can easily miss the other. The database probe choice is likewise buried inside a registration call. Make both methods read as one straight sequence of registrations, with each configuration-driven choice made in one clearly separate place. Registered services, their order, the handling of the blocking setting and the public method signatures must all stay as they are.

The coordinator registration has two endings. When `blocking` is true, the method registers a `DeferredHostedServices` with `Blocking = true`, inserts the coordinator descriptor at index 0 and returns. Otherwise it calls `DeferredHostedServices.Defer`, registers the result and adds the same descriptor at the end. Both endings do the same two things, register a holder and place the coordinator, but nothing in the structure says so. Anyone who adds a third step has to remember to write it twice, and the early return makes the second half easy to overlook.

What really differs between the modes is small: where the holder comes from, and at which position the coordinator lands. So I want one `deferred` value picked by mode, one registration of it, and one placement of the coordinator. `IServiceCollection` is a list, so inserting at `services.Count` is the same as appending, and a single `Insert` with either 0 or the current count covers both cases.

Order is the part to be careful with. In the default mode `Defer` has to run before the coordinator descriptor enters the collection, or the coordinator could be caught by the deferral. The holder must also be registered before the coordinator to keep today's sequence. Because `services.Count` is evaluated in the `Insert` call itself, after the holder is in, the position is right. If the collection holds 40 descriptors once the holder is registered, `Add` puts the coordinator at index 40 today, and `Insert(40, coordinator)` puts it at index 40 as well. In blocking mode it goes to index 0 before and after, and the other descriptors shift by one just as they do now.

The mode decision itself is a nullable read of the `Blocking` key with a fallback to the Test environment. I move it unchanged into `IsBlockingStartup`, along with the comment that explains it. With the key set to false in the Test environment, the read gives false, the `??` does not fall through, and the default path is taken. With the key absent in Test, the read gives null and the result is true. Both outcomes are the same under the new lines, since the expression is the same. Keeping `bool?` matters here: a plain `bool` read would turn an absent key into false and lose the Test fallback.

The probe registration has the same mixture on a smaller scale: a conditional spread over the lambda, with a service lookup nested in one constructor call. `CreateDatabaseProbe` takes the settings and the provider and returns an `IDatabaseProbe`. For settings where `Database.IsSqlite` is true it returns a `SqliteDatabaseProbe` without touching the options; otherwise it resolves `IOptions<StartupOptions>` and builds a `SqlDatabaseProbe`. The lookup stays inside the non-SQLite case, so it is still made only when needed, and the factory still runs only when the probe is resolved. The comment about the connection string coming from the passed settings remains true at the registration.

I considered splitting the two modes into a separate method each, which would also remove the early return. That would keep the duplicated holder and coordinator registration, only further apart, so it works against the point. I also leave the `coordinator` descriptor where it is, because it is already shared by both modes and does not depend on which one is active.

The conditional for `deferred` needs both arms to agree on a type. `Defer` is almost certainly declared to return `DeferredHostedServices`, since its result is registered as the counterpart of the instance built in blocking mode; the compiler will confirm it. The program's startup code calls both public methods with the builder's services and configuration, and neither signature changes, so those calls compile and behave as before. The two helpers are private.

Tests worth having work on the service collection directly. In blocking mode the first descriptor should be the coordinator's `IHostedService` registration, and an application hosted service registered earlier should still be present. In the default mode the coordinator should be the last descriptor, directly after the holder, with the matching application services gone from the collection. A further case should set `Blocking` to false in the Test environment and expect the default layout, which pins that the explicit value wins over the fallback.

@@ -23,9 +23,7 @@
         services.AddSingleton(settings);
         // The probe uses the connection string from the passed settings instance, not from
         // configuration, so both always agree.
-        services.AddSingleton<IDatabaseProbe>(sp => settings.Database.IsSqlite
-            ? new SqliteDatabaseProbe(settings.ConnectionString)
-            : new SqlDatabaseProbe(settings.ConnectionString, sp.GetRequiredService<IOptions<StartupOptions>>()));
+        services.AddSingleton<IDatabaseProbe>(sp => CreateDatabaseProbe(settings, sp));
         services.AddSingleton<IServerInitializer, ServerInitializer>();
     }
 
@@ -38,32 +36,38 @@
     public static void DeferApplicationHostedServices(
         this IServiceCollection services, IConfiguration configuration, IHostEnvironment environment)
     {
-        // An explicit config value wins; when the key is absent, blocking mode is on only in the
-        // Test environment.
-        var blocking = configuration.GetValue<bool?>($"{StartupOptions.Section}:{nameof(StartupOptions.Blocking)}")
-                       ?? environment.IsEnvironment("Test");
+        var blocking = IsBlockingStartup(configuration, environment);
         // Koordinator je IHostedService; singleton, aby se na nej dalo odkazat i odjinud.
         services.AddSingleton<StartupCoordinator>();
         // Resolving through the concrete singleton keeps the hosted service and any direct
         // injection on one shared instance.
         var coordinator = ServiceDescriptor.Singleton<IHostedService>(sp => sp.GetRequiredService<StartupCoordinator>());
 
-        if (blocking)
-        {
-            services.AddSingleton(new DeferredHostedServices { Blocking = true });
-            // The host starts hosted services in registration order, so index 0 makes the
-            // coordinator run before every other service.
-            services.Insert(0, coordinator);   // prvni: vse ostatni startuje az po nem
-            return;
-        }
+        // In the default mode Defer pulls the matching application hosted services out of the
+        // collection, so the host does not start them itself; in blocking mode they all stay.
+        var deferred = blocking
+            ? new DeferredHostedServices { Blocking = true }
+            : DeferredHostedServices.Defer(services, DeferredHostedServices.IsApplicationService);
+        services.AddSingleton(deferred);
 
-        // Defer pulls the matching application hosted services out of the collection, so the host
-        // does not start them itself.
-        var deferred = DeferredHostedServices.Defer(services, DeferredHostedServices.IsApplicationService);
+        // The host starts hosted services in registration order: index 0 makes the coordinator run
+        // before every other service, otherwise it goes to the end. Inserted only after the
+        // deferral, so the coordinator itself is never caught by it.
+        services.Insert(blocking ? 0 : services.Count, coordinator);
+    }
 
-        services.AddSingleton(deferred);
-        // Added after the deferral so the coordinator itself is never caught by it and is
-        // registered last.
-        services.Add(coordinator);
+    // An explicit config value wins; when the key is absent, blocking mode is on only in the
+    // Test environment.
+    private static bool IsBlockingStartup(IConfiguration configuration, IHostEnvironment environment) =>
+        configuration.GetValue<bool?>($"{StartupOptions.Section}:{nameof(StartupOptions.Blocking)}")
+        ?? environment.IsEnvironment("Test");
+
+    private static IDatabaseProbe CreateDatabaseProbe(ServerInitializerSettings settings, IServiceProvider sp)
+    {
+        if (settings.Database.IsSqlite)
+            return new SqliteDatabaseProbe(settings.ConnectionString);
+
+        var options = sp.GetRequiredService<IOptions<StartupOptions>>();
+        return new SqlDatabaseProbe(settings.ConnectionString, options);
     }
 }
